Tutorials on the start page can end up with no icon for the whole session. If a listing has no tutorial icon URL and nothing is cached, or the server answers with an empty body, the icon lookup never finishes, and every later request for that item's icon is ignored.

An icon lookup should always come to an end, so it can be tried again. When the tutorial icon is missing or cannot be downloaded, the listing's general icon should be used instead, without ever being mistaken for the tutorial icon later. Icon downloads that return no data should be reported to the caller as failures, for demos too.

CacheIcon sets CachingIcon to true and then relies on whichever branch runs later to set it back. While the flag is set, further calls return at once, as its own summary says. So the flag is a promise that something will eventually clear it, and each path through the callbacks has to keep that promise separately. Two paths do not.

The first is in the FileExists callback. When the cached file is absent, the code tests whether TutorialIconUrl is a well-formed absolute URL, then whether it is non-empty. There is no branch after that. A listing with a null or empty tutorial icon URL falls through both tests, no path is set, no event is raised, and CachingIcon stays true for the rest of the item's life.

The second is in DownloadIcon. When the download completes with a null or zero-length result, the handler simply returns. Neither callback runs, although the summary presents completion and error as the outcomes a caller can wait for. CacheIcon clears the flag only inside those two callbacks, so an empty answer leaves the item just as stuck as a missing URL does.

Take a package com.demo.maze with a null TutorialIconUrl and a general icon URL ending in icon.png?v=3. Today the lookup checks for com.demo.maze.png, does not find it, matches neither URL branch and stops with CachingIcon true. With the new code the same miss calls the continuation, which looks for com.demo.maze-listing_v=3.png and downloads the general icon into that file if it is not there yet. IconFilePath then holds that path, OnIconCached fires and the flag is cleared.

Clearing the flag in the missing branch would be the smallest cure, but the item would still have no picture, and each new call would repeat a lookup that cannot succeed. The item already exposes IconUrl next to TutorialIconUrl, so there is a sensible second choice at hand. Using it turns a dead end into something useful, and it covers a failed download as well as an absent URL.

To try two icons I need the lookup to be independent of which URL it serves. I therefore split it: one method builds the cache path from a URL and a suffix, one performs the existence check and the download, and one records the result. The lookup receives an action to run when its URL gives nothing. For the tutorial icon that action starts the general icon lookup; for the general icon it just clears CachingIcon.

Today the block that sets IconFilePath, raises OnIconCached and clears CachingIcon is written out three times, for a cached file, a finished download and a relative URL. That repetition is what makes a forgotten path easy to miss. I gather it in SetCachedIcon and keep the order: path first, then the event, then the flag. A listener that reads CachingIcon during the event sees the same value as before.

The cache name matters more than it first appears. If the general icon were written to com.demo.maze.png, the next lookup would find that file and accept it as the tutorial icon, so one temporary download failure would hide the proper icon for as long as the cache lives. A separate suffix prevents this. The tutorial icon keeps an empty suffix, so its cache path is built exactly as today and existing cached files still match.

I choose a hyphen for the suffix because the query part of a URL is always joined with an underscore. A suffix such as _listing could be produced by a tutorial icon URL ending in ?listing, and the two kinds of icon would then share a file. With -listing a query string cannot cause that clash. A package id that itself ends in -listing could still do so in theory, which I accept as improbable.

There is no point in asking for the same address twice. If IconUrl equals TutorialIconUrl, it has just failed within this lookup, so the second step clears the flag and stops. An empty IconUrl is handled the same way. In both cases IconFilePath keeps whatever it held, which matches how a failed download behaves now, and no event is raised because there is no new path to announce.

Offline use follows from the same structure. DownloadIcon runs its error callback when offline, so a missing tutorial icon leads to the general icon lookup, and a copy cached earlier is used without any network access. If there is no such copy, the second attempt also reports an error and the flag is cleared. A failure of the existence check itself has its own handler, and I leave that alone: it says something about the file system, not about the listing.

For the empty response I call the error callback from the post-input hook and remove the handler first, the way the successful branch schedules its write. Invoking it directly in the completion handler would be shorter, but that could run item code on a different thread from the other outcomes. Since DownloadIcon is static and the demo data manager uses it too, a demo whose icon comes back empty will now get its error callback. That matches the documented contract, though its handler probably deserves a quick check.

Relative URLs keep their rule: the file name part is used as the icon path and nothing is downloaded. The general icon goes through the same rule, so a relative IconUrl also yields a bare file name. For tutorial icons such a name probably refers to an image that ships with the program; whether that holds for general icons still has to be checked. The cost of a wrong guess is an icon that does not load, where today there is none at all.

Tests should pin down that CachingIcon is false after every ending: cached hit, download, relative URL, both URLs empty, both URLs equal, and an empty response for each icon. They should also check that a cached tutorial icon never triggers a second lookup, and that a general icon is written only under the -listing name. The most valuable case is a tutorial download that fails once and succeeds on the next call: the first call should give the general icon, the second the tutorial icon. For DownloadIcon alone, a zero-byte result should run the error callback exactly once and write no file.

@@ -3,7 +3,8 @@
  * Installing flag and the installed version, and maps these to the state shown on screen.
  * CacheIcon looks for the icon in the cache folder first. If the icon is missing and the URL is
  * absolute, it downloads it through DownloadIcon; if the URL is relative, it uses the URL's file
- * name. Once a path is set it raises OnIconCached. DownloadIcon fetches the bytes with WebClient
+ * name. If the tutorial icon gives nothing, the listing's general icon is looked up the same way.
+ * Once a path is set it raises OnIconCached. DownloadIcon fetches the bytes with WebClient
  * and writes them from the window manager's post-input hook. The static helpers turn HTML list and
  * paragraph tags in the description into bullets and newlines.
  */
@@ -29,6 +30,10 @@
 		/// </summary>
 		public WeakEvent<IconCachedCallback> OnIconCached;
 
+		// Keeps a cached general icon apart from the tutorial icon, so that it is never taken for it.
+		// Query strings are joined with '_', so the '-' cannot clash with one.
+		private const string kListingIconSuffix = "-listing";
+
 		private MarketplaceExtension m_asset;
 		/// <summary>
 		/// Set while a CacheIcon lookup is pending; while set, further CacheIcon calls return at
@@ -180,58 +185,80 @@
 			}
 			CachingIcon = true;
 
-			string filename = PackageId;
-			// Example: a URL ending "icon.png?v=3" gives filename PackageId + "_v=3", so different
-			// query strings cache to different files; a null URL gives -1 and just the PackageId.
-			int depIdx = TutorialIconUrl?.LastIndexOf('?') ?? -1;
+			// The general icon is only looked up when the tutorial icon gives nothing.
+			LookUpIcon(TutorialIconUrl, GetIconCachePath(TutorialIconUrl, String.Empty), LookUpListingIcon);
+		}
+
+		/// <summary>
+		/// Second choice of CacheIcon: the listing's general icon. Clears CachingIcon when that
+		/// gives nothing either.
+		/// </summary>
+		private void LookUpListingIcon()
+		{
+			// A URL equal to the tutorial icon's has already failed in this lookup.
+			if (string.IsNullOrEmpty(IconUrl) || IconUrl == TutorialIconUrl)
+			{
+				CachingIcon = false;
+				return;
+			}
+
+			LookUpIcon(IconUrl, GetIconCachePath(IconUrl, kListingIconSuffix), () => { CachingIcon = false; });
+		}
+
+		private string GetIconCachePath(string _url, string _suffix)
+		{
+			string filename = PackageId + _suffix;
+			// Example: a URL ending "icon.png?v=3" adds "_v=3", so different query strings cache to
+			// different files; a null URL gives -1 and adds nothing.
+			int depIdx = _url?.LastIndexOf('?') ?? -1;
 			if (depIdx != -1)
 			{
-				filename += TutorialIconUrl.Substring(depIdx).Replace('?', '_');
+				filename += _url.Substring(depIdx).Replace('?', '_');
 			}
 
 			// The cache file always gets a .png extension, under StartPage/Tutorials in the system
 			// cache directory macro.
-			filename = RalvoVel.Combine("${system_cache_directory}", "StartPage", "Tutorials", $"{filename}.png");
-			FileSystem.FileExists(filename,
+			return RalvoVel.Combine("${system_cache_directory}", "StartPage", "Tutorials", $"{filename}.png");
+		}
+
+		private void SetCachedIcon(string _path)
+		{
+			IconFilePath = _path;
+			if (OnIconCached != null)
+			{
+				OnIconCached.Throw(this, _path);
+			}
+			CachingIcon = false;
+		}
+
+		/// <summary>
+		/// _onmissing runs when there is no cached file and _url is empty or its download fails.
+		/// </summary>
+		private void LookUpIcon(string _url, string _cachePath, Action _onmissing)
+		{
+			FileSystem.FileExists(_cachePath,
 				delegate(object result, object data)
 				{
 					// An existing cached file is reused with no download.
 					if ((FileError)result == FileError.NoError)
 					{
-						IconFilePath = filename;
-						if (OnIconCached != null)
-						{
-							OnIconCached.Throw(this, filename);
-						}
-						CachingIcon = false;
+						SetCachedIcon(_cachePath);
 					}
 					else
 					{
 						// Only absolute URLs are downloaded; a relative one is used through its
 						// file name part and nothing is written to the cache.
-						if (Uri.IsWellFormedUriString(TutorialIconUrl, UriKind.Absolute))
-						{
-							DownloadIcon(filename, TutorialIconUrl, () =>
-							{
-								IconFilePath = filename;
-								if (OnIconCached != null)
-								{
-									OnIconCached.Throw(this, filename);
-								}
-								CachingIcon = false;
-							}, () =>
-							{
-								CachingIcon = false;
-							});
-						}
-						else if (!string.IsNullOrEmpty(TutorialIconUrl))
-						{
-							IconFilePath = RalvoVel.GetFileName(TutorialIconUrl);
-							if (OnIconCached != null)
-							{
-								OnIconCached.Throw(this, IconFilePath);
-							}
-							CachingIcon = false;
+						if (Uri.IsWellFormedUriString(_url, UriKind.Absolute))
+						{
+							DownloadIcon(_cachePath, _url, () => SetCachedIcon(_cachePath), _onmissing);
+						}
+						else if (!string.IsNullOrEmpty(_url))
+						{
+							SetCachedIcon(RalvoVel.GetFileName(_url));
+						}
+						else
+						{
+							_onmissing();
 						}
 					}
 				}, delegate
@@ -243,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// _oncomplete runs after the file is written; _onerror runs when offline, on an exception
-		/// or on a failed write.
+		/// _oncomplete runs after the file is written; _onerror runs when offline, on an exception,
+		/// on an empty response or on a failed write.
 		/// </summary>
 		public static void DownloadIcon(string _localpath, string _url, Action _oncomplete, Action _onerror)
 		{
@@ -267,6 +294,13 @@
 						{
 							if (_args.Result == null || _args.Result.Length == 0)
 							{
+								// Nothing to write, so the caller is told it failed.
+								GUI.WindowManager.OnPostInput += () =>
+								{
+									//native code runs on another thread
+									GUI.WindowManager.OnPostInput.RemoveThis();
+									_onerror?.Invoke();
+								};
 								return;
 							}
 							// The handler removes itself first, so it runs once on the next
